The script-processor tests leave several promised behaviours unchecked. Nothing confirms that a processor built with a bare file name actually starts on that file in its default folder. A pattern is only ever resolved once, so a later pattern might never replace the file. Nobody checks that a resolved file ends up in the stored string. The stored string is written but never compared after a reload. A refused folder is checked only through DefaultDirectory. The suite should cover these cases, so that regressions in loading, storing and restoring scripts are caught.

Today the tests cover four things. The first stores a processor's value, folder and pattern and reads them back into a second processor. The second resolves one pattern through the ExtractFileFromPattern callback. The third refuses a missing folder. The fourth holds a command row. The shared NewProcessor helper carries a comment saying the processor starts on "first.txt" with Text "first". No test asserts that, so the claim behind the helper that three of the four tests use is unchecked.

The gaps all sit on the same path: a file gets chosen, loaded into Text, and written into StringValue. The first test compares the parts after loading, but never the stored string of the reloaded processor. If StringValue were built from stale fields while the properties looked right, the test would not notice. I will add one assertion there: after `loaded.StringValue = stored.StringValue`, reading `loaded.StringValue` must give back the same string. If every part was restored, the joined form has to match. That needs no guess about the format beyond what the test already states.

The pattern test stops after one resolution. Two questions are left open. First, does the resolved file become part of the stored form? Second, does a second pattern replace the file chosen by the first? For the first question, a new test sets the same callback and the pattern "script_*.txt". It then expects StringValue to be the resolved path, then m_Folder, then "script_*.txt", joined with "|". That is the same format the round-trip test already documents. It then feeds that string into a fresh processor that has no callback and expects Text "second". This shows the stored form alone is enough to bring the script back, without resolving the pattern again.

For the second question, I need a third file whose name fits a different pattern under the same callback. I will have the constructor write "later_2.txt" with content "later". With the callback that replaces "*" with "2", the pattern "later_*.txt" becomes later_2.txt in m_Folder. The test first sets "script_*.txt" and checks Text "second". It then sets "later_*.txt" and expects Value to be the later_2.txt path and Text to be "later". The stored string should follow too. Using a different pattern string matters. If I set the same pattern twice, a setter that skips unchanged values would make the test say nothing, and the test would be about change detection instead of reloading.

Here are the values for the second step. Before it, Value is ".../Scripts/script_2.txt" and Text is "second". After setting "later_*.txt", the callback returns ".../Scripts/later_2.txt". Text should become "later", and StringValue should become ".../Scripts/later_2.txt|.../Scripts|later_*.txt". If the processor kept the old file, Text would still read "second" and the test would fail at that line.

The extra file cannot disturb the existing tests. None of them lists the folder. The round-trip test names script_2.txt explicitly. The pattern test uses "script_*.txt", which the callback turns into script_2.txt no matter what else sits in the folder. I will update the header comment to say the constructor writes three files, because the current "two files" would become false.

For the starting state, a small new test builds NewProcessor and asserts Text "first" and DefaultDirectory m_Folder. I leave Value out. The helper passes the bare name "first.txt", and it is not certain whether Value keeps the bare name or is widened to a full path. Asserting either one would be a guess, not a pin on documented behaviour. Text "first" is what the helper's comment promises, and it is enough to prove the bare name was resolved in the default folder.

The refused-folder test checks only DefaultDirectory. If the processor ignored the folder for that property but still let it leak into StringValue, nothing would catch it. I will read StringValue before trying the missing folder and assert it is unchanged afterwards. I compare before and after instead of spelling the string out, because NewProcessor sets no pattern and the stored form of an empty pattern is not something this test should fix. The later step that accepts the root folder stays as it is.

I leave the command-row test alone. It already pins the single element exactly. Adding several commands would mean guessing whether AddCommands appends or replaces, which these tests do not settle.

Every new check is an addition, and no existing assertion is loosened or removed. The new tests use only members the file already calls: Text, Value, DefaultDirectory, FileNamePattern, StringValue, ExtractFileFromPattern, UpdateDefaultDirectory and the constructor. No new imports are needed. Each test still builds its own processor and shares only the folder that the fixture writes and disposes.

@@ -1,8 +1,9 @@
 /*
  * Tests VFScriptProcessor: StringValue storing and restoring value, folder and file-name pattern,
  * pattern resolution through the ExtractFileFromPattern callback, refusal of a folder that does
- * not exist, and its row of commands. The constructor writes two files with different content, so
- * Text shows which file was loaded.
+ * not exist, and its row of commands. It also checks that the starting file is loaded, that a
+ * resolved file is what StringValue stores, and that a second pattern replaces the first file.
+ * The constructor writes three files with different content, so Text shows which file was loaded.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
             m_Folder = Directory.CreateDirectory(Path.Combine(m_Settings.Root, "Scripts")).FullName;
             File.WriteAllText(Path.Combine(m_Folder, "first.txt"), "first");
             File.WriteAllText(Path.Combine(m_Folder, "script_2.txt"), "second");
+            File.WriteAllText(Path.Combine(m_Folder, "later_2.txt"), "later");
         }
 
         public void Dispose() => m_Settings.Dispose();
@@ -31,6 +33,16 @@
         /// Starts on "first.txt", a bare name resolved in m_Folder, so Text begins as "first".
         /// </summary>
         private VFScriptProcessor NewProcessor() => new VFScriptProcessor("Script", "first.txt", m_Folder, "Text|*.txt", null);
+
+        [Fact]
+        public void StartsOnTheBareNameInItsDefaultFolder()
+        {
+            var processor = NewProcessor();
+
+            // "first.txt" carries no folder, so it can only have been found in m_Folder.
+            Assert.Equal("first", processor.Text);
+            Assert.Equal(m_Folder, processor.DefaultDirectory);
+        }
 
         [Fact]
         public void StoresValueFolderAndPatternAndReadsThemBack()
@@ -51,6 +63,8 @@
             Assert.Equal("second", loaded.Text);
             Assert.Equal(m_Folder, loaded.DefaultDirectory);
             Assert.Equal("script_*.txt", loaded.FileNamePattern);
+            // With every part restored, the loaded processor stores exactly the same string.
+            Assert.Equal(stored.StringValue, loaded.StringValue);
         }
 
         [Fact]
@@ -68,14 +82,54 @@
         }
 
         [Fact]
+        public void AResolvedFileIsWhatStringValueStores()
+        {
+            var processor = NewProcessor();
+            processor.ExtractFileFromPattern = pattern => Path.Combine(m_Folder, pattern.Replace("*", "2"));
+
+            processor.FileNamePattern = "script_*.txt";
+
+            string path = Path.Combine(m_Folder, "script_2.txt");
+            Assert.Equal(path + "|" + m_Folder + "|script_*.txt", processor.StringValue);
+
+            // A processor without a callback brings the resolved script back from the string alone.
+            var loaded = new VFScriptProcessor("Script", Path.Combine(m_Folder, "first.txt"), m_Settings.Root, "Text|*.txt", null);
+            loaded.StringValue = processor.StringValue;
+
+            Assert.Equal(path, loaded.Value);
+            Assert.Equal("second", loaded.Text);
+        }
+
+        [Fact]
+        public void ASecondPatternReplacesTheFileOfTheFirst()
+        {
+            var processor = NewProcessor();
+            processor.ExtractFileFromPattern = pattern => Path.Combine(m_Folder, pattern.Replace("*", "2"));
+
+            processor.FileNamePattern = "script_*.txt";
+            Assert.Equal("second", processor.Text);
+
+            // A different pattern, so the change cannot be skipped as a repeat of the same value.
+            processor.FileNamePattern = "later_*.txt";
+
+            string path = Path.Combine(m_Folder, "later_2.txt");
+            Assert.Equal(path, processor.Value);
+            Assert.Equal("later", processor.Text);
+            Assert.Equal(path + "|" + m_Folder + "|later_*.txt", processor.StringValue);
+        }
+
+        [Fact]
         public void KeepsItsFolderWhenGivenOneThatDoesNotExist()
         {
             var processor = NewProcessor();
+            string before = processor.StringValue;
 
             // The missing folder is ignored and the old one kept, while an existing folder such as
             // the root is accepted.
             processor.UpdateDefaultDirectory(Path.Combine(m_Folder, "missing"));
             Assert.Equal(m_Folder, processor.DefaultDirectory);
+            // The refused folder does not leak into the stored form either.
+            Assert.Equal(before, processor.StringValue);
 
             processor.UpdateDefaultDirectory(m_Settings.Root);
             Assert.Equal(m_Settings.Root, processor.DefaultDirectory);
